Looking up a user's rights for several object names at once does not reliably answer for each name. If the user has no grants on any of them, the list comes back empty, although one matching row is enough for every name to get an entry. An object name containing a comma is looked up as two other names, so its grants are never found. Every requested name should always get its own entry, in the order asked, with all flags false where nothing is granted. Callers will therefore no longer receive an empty list for a user without grants.

The lookup that takes an array has two separate ways of failing to answer for a name it was given. One is in how the names are written into the SQL text, the other is in what happens when the query brings nothing back. Both break the same expectation, that the result says something correct about each requested name, so I treat them as one problem.

The first fault is the quoting. The names go through SqlText, are joined with a bare comma, and then every comma in the joined string is replaced by a quote, a comma and a quote. That replacement cannot tell a separator from a comma that belongs to a name. The escaping of single quotes happens earlier and is sound; it is only the list building that loses the boundaries between names.

Take the array holding "A,B" and "C". Under the present lines the join gives A,B,C and the replacement turns it into 'A','B','C', which asks for three objects, none of them the first one requested. A row stored under "A,B" is not fetched. If "C" has a row, the entry for "A,B" still appears, but with every flag false, which looks like a genuine absence of rights. With the new line the separator is the three-character string between names and the outer quotes are added once, so the text is 'A,B','C' and both names reach the query intact.

The second fault is the early return. When the table is null or has no rows, the method returns the list before anything has been added to it. For "Order" and "Stock" with no matching rows, the caller gets a list of zero entries today. If a single row for "Stock" exists, the same call gives two entries, with "Order" all false. So the length of the result depends on whether the user happens to hold some unrelated grant, and code that reads entries by position works for one user and fails for another.

Under the new lines the no-row case walks the requested names and adds an entry for each, built with a permission value of 0 and with objNmae set in the same way as on the normal path. "Order" and "Stock" then give two entries in that order, both with all flags false. That is also how the single-name lookup behaves: it returns its all-false result when the table is null or empty, so this brings the two into line instead of inventing a new convention.

I keep the no-row case as its own branch instead of letting it fall through to the filtering. The filter expression refers to OBJECTNAME, and a null table cannot be filtered at all. An empty table may or may not carry its columns, depending on how the data helper builds it, and I would rather not rest on that. Nothing needs filtering there anyway.

The simplest alternative would be to loop over the array and call the single-name lookup for each name. That would answer correctly for every name with very little code, but it turns one query into one per name. The present method clearly goes to some trouble to fetch all rows together and split them in memory, and I want to keep that.

What I do take from that idea is that both lookups should decide the flags in one place. Today the parsing of PERMISSIONS, the six flag tests and the Administrator rule stand twice, once per lookup. Since the point of this work is that a name gets a proper answer whichever way it is asked for, I move that folding into one private method, AddGrant, which takes the result and one row. Both loops call it, so the list and the single result cannot drift apart later.

The Administrator rule moves from after the loop to the end of each row's folding. That gives the same outcome, because flags are only ever switched on: each test is skipped once its flag is true. A row with 32 gives 100000 and turns everything on at once, and a following row with 5, which is 000101, cannot turn anything off. In the opposite order, the 5 sets Insert and Read, and the 32 then sets the rest. With no rows for a name the rule never runs, but Administrator is false in that case anyway.

I leave the parsing itself as it is. PERMISSIONS is still converted to a 16-bit integer, so a value that does not fit still throws in both lookups, and the comment saying so moves along with the code. A null element in the array still becomes an empty quoted string in the list, as before, because the join treats null as empty text. An empty array is not affected by the quoting, since the method returns before the names are joined.

The visible change for callers is the list length when nothing is granted. The user application service calls this lookup with an account code and a company, and keeps the result in a variable whose name suggests the list form. If it treats a count of zero as "no rights", that test has to be checked, because it will now see entries with false flags instead. Code that looks at the flags of an entry should probably be fine, and code that indexes by position becomes safer.

A test should pin down four cases: two names with no rows give two all-false entries in the requested order; a name containing a comma picks up its own grant and not those of its parts; names mixing a comma and a single quote are still escaped correctly; and an Administrator row combined with an ordinary row gives all flags on in either order, from both lookups. The last case guards the shared folding, the others the two faults.

@@ -23,7 +23,10 @@
         /// <param name="tstrObject">权限名数组集合</param>
         /// <param name="tstrName">用户AccountName</param>
         /// <param name="strCompany">用户所属公司</param>
-        /// <returns>用户的权限集合SecurityResult</returns>
+        /// <returns>
+        /// 用户的权限集合SecurityResult，与tstrObject一一对应且顺序相同；
+        /// 没有任何授权的权限名也有一项，其各标志均为false
+        /// </returns>
         public IList<NewSecurity> GetSecByObjUserID(string[] tstrObject, string tstrName, string strCompany)
         {
             IList<NewSecurity> tflstSecurity = new List<NewSecurity>();
@@ -36,16 +39,25 @@
             strSQL = @"select distinct   OBJECTNAME ,OBJECTREF ,PERMISSIONS ,DueDate from  T_SECOBJS WHERE objectname in ({0})
                      and  ITEMNAME='{1}' and OBJECTCOMPANY='{2}'
                      OR (objectname in ({0}) and ITEMNAME IN (SELECT DISTINCT GROUP_NAME FROM T_ACCOUNT_GROUP  WHERE ACCOUNT_NAME='{1}' AND Group_Company='{2}'))";
-            // Each name is quote-escaped first, and the comma-joined list is then wrapped in
-            // quotes so that {0} becomes 'a','b'.
-            string objNmaes = string.Join(",", Array.ConvertAll(tstrObject, SqlText));
-            objNmaes = "'" + objNmaes.Replace(",", "','")+ "'";
+            // Each name is quote-escaped first, and the quotes between names come from the
+            // separator, so {0} becomes 'a','b' and a comma inside a name stays part of that name.
+            string objNmaes = "'" + string.Join("','", Array.ConvertAll(tstrObject, SqlText)) + "'";
             strSQL = string.Format(strSQL, objNmaes, SqlText(tstrName), SqlText(strCompany));
 
             DataTable dt = MMDataHelper.GetDataTable(strSQL);
-            // With no rows at all the list comes back empty. Once any row exists, every requested
-            // name gets an entry, with all flags false if none of its rows matched.
-            if (dt == null || dt.Rows.Count <= 0) return tflstSecurity;
+            // Every requested name gets an entry, with all flags false if none of its rows matched.
+            // With no rows at all there is nothing to filter, so that holds for each of them.
+            if (dt == null || dt.Rows.Count <= 0)
+            {
+                for (int i = 0; i < tstrObject.Length; i++)
+                {
+                    NewSecurity tSecResult = new NewSecurity(0, tstrObject[i]);
+                    tSecResult.objNmae = tstrObject[i];
+                    tflstSecurity.Add(tSecResult);
+                }
+
+                return tflstSecurity;
+            }
             else
             {
                 for (int i = 0; i < tstrObject.Length; i++)
@@ -56,21 +68,7 @@
                     DataRow[] rows = dt.Select("OBJECTNAME='" + SqlText(tstrObject[i]) + "'");
                     for (int j = 0; j < rows.Length; j++)
                     {
-                        // PERMISSIONS is parsed as a 16-bit integer, so a stored value outside the
-                        // Int16 range throws.
-                        Int16 inttemp = Convert.ToInt16(rows[j]["PERMISSIONS"].ToString());
-                        string ss = GetSecurity(inttemp);
-                        if (!tSecResult.Access) tSecResult.Access = ss.Substring(1, 1).Equals("1");
-                        if (!tSecResult.Administrator) tSecResult.Administrator = ss.Substring(0, 1).Equals("1");
-                        if (!tSecResult.Delete) tSecResult.Delete = ss.Substring(2, 1).Equals("1");
-                        if (!tSecResult.Insert) tSecResult.Insert = ss.Substring(3, 1).Equals("1");
-                        if (!tSecResult.Read) tSecResult.Read = ss.Substring(5, 1).Equals("1");
-                        if (!tSecResult.Update) tSecResult.Update = ss.Substring(4, 1).Equals("1");
-                    }
-
-                    if (tSecResult.Administrator)
-                    {
-                        tSecResult.Access = tSecResult.Delete = tSecResult.Insert = tSecResult.Update = tSecResult.Read = true;
+                        AddGrant(tSecResult, rows[j]);
                     }
                     tSecResult.objNmae = tstrObject[i];
                     tflstSecurity.Add(tSecResult);
@@ -107,25 +105,36 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    Int16 inttemp = Convert.ToInt16(dt.Rows[i]["PERMISSIONS"].ToString());
-                    string ss = GetSecurity(inttemp);
-                    if (!tSecResult.Access) tSecResult.Access = ss.Substring(1, 1).Equals("1");
-                    if (!tSecResult.Administrator) tSecResult.Administrator = ss.Substring(0, 1).Equals("1");
-                    if (!tSecResult.Delete) tSecResult.Delete = ss.Substring(2, 1).Equals("1");
-                    if (!tSecResult.Insert) tSecResult.Insert = ss.Substring(3, 1).Equals("1");
-                    if (!tSecResult.Read) tSecResult.Read = ss.Substring(5, 1).Equals("1");
-                    if (!tSecResult.Update) tSecResult.Update = ss.Substring(4, 1).Equals("1");
-                }
-
-                if (tSecResult.Administrator)
-                {
-                    tSecResult.Access = tSecResult.Delete = tSecResult.Insert = tSecResult.Update = tSecResult.Read = true;
+                    AddGrant(tSecResult, dt.Rows[i]);
                 }
                 tSecResult.objNmae = tstrObject;
                 return tSecResult;
             }
 
         }
+        /// <summary>
+        /// Folds one fetched row into the result. Both lookups use it, so a name gets the same
+        /// flags whether it is asked for alone or in a list.
+        /// </summary>
+        private void AddGrant(NewSecurity tSecResult, DataRow row)
+        {
+            // PERMISSIONS is parsed as a 16-bit integer, so a stored value outside the
+            // Int16 range throws.
+            Int16 inttemp = Convert.ToInt16(row["PERMISSIONS"].ToString());
+            string ss = GetSecurity(inttemp);
+            if (!tSecResult.Access) tSecResult.Access = ss.Substring(1, 1).Equals("1");
+            if (!tSecResult.Administrator) tSecResult.Administrator = ss.Substring(0, 1).Equals("1");
+            if (!tSecResult.Delete) tSecResult.Delete = ss.Substring(2, 1).Equals("1");
+            if (!tSecResult.Insert) tSecResult.Insert = ss.Substring(3, 1).Equals("1");
+            if (!tSecResult.Read) tSecResult.Read = ss.Substring(5, 1).Equals("1");
+            if (!tSecResult.Update) tSecResult.Update = ss.Substring(4, 1).Equals("1");
+
+            if (tSecResult.Administrator)
+            {
+                tSecResult.Access = tSecResult.Delete = tSecResult.Insert = tSecResult.Update = tSecResult.Read = true;
+            }
+        }
+
         /// <summary>
         /// Same padding as the NewSecurity constructor: 5 gives 000101, where index 5 is Read and
         /// index 0 is Administrator, matching the Substring positions used above.
